The take-over screen's text code for advanced worlds is hard to change safely. The header with the world name is spelled out separately for world selection and for first registration, although only its trailing guide differs, and the same two color tags are typed out by hand throughout the class. A wording or color change can easily reach one case and miss another. Please restructure it so that the header and each color are defined once, and document when the next-registration flag counts. The texts shown on screen must stay exactly as they are.

SetAdvancedWorldData splits on mainWorldSelectMode at the top, and each half then does the whole job. Both halves format AdvancedWorldTakeOverGuide6 with the current world name, both put it behind the red tag, and both switch to the dark tag before a trailing guide. The only real difference in the header is AdvancedWorldTakeOverGuide0 against AdvancedWorldTakeOverGuide1. The present code even needs a comment in the second half to tell the reader so, which is a sign that the structure is not saying it.

The color tags have the same problem on a smaller scale. The dark tag is written seven times across SetData and SetAdvancedWorldData, and the red one three times, once buried behind a newline inside a string. Nothing links these literals. A mistyped digit in one of them would compile, and would only show up as an odd color in one particular mode of the screen.

I want two constants, BodyColorTag and EmphasisColorTag, named for the role they play rather than for the color they hold, so a change of shade does not make the names wrong. They can stay private, since nothing outside has a reason to build these strings. SetData uses the body tag for both of its texts, so it takes the constant too; leaving it on literals would keep the duplication alive in the simplest method of the class.

For the advanced case I build the header once, ahead of any branching, with a conditional expression choosing the trailing guide. What remains is the caution, which has three outcomes: first registration, selection with a further registration possible, and selection without one. A flat if, else if, else chain states those three directly, where the present code nests the second pair inside the first. I considered private helper methods for the header and the caution, but each would have a single caller, and the method is short enough once the repetition is gone. A generic helper wrapping text in a color would gain little over plain concatenation with a named constant.

Flattening also brings out something the signature hides. nextRegistrationMode is read only when mainWorldSelectMode is true; on first registration it has no effect. The advanced controller passes NextRegistrationMode from the take-over model on every call, whatever the mode, so a reader there could reasonably expect it to matter in both. I keep the parameter and its position, and say in its documentation and in the file's opening comment that it counts only on the selection screen.

Take selection mode with no further registration, and suppose AdvancedWorldTakeOverGuide6 is "{0}", the world is called "Terra" and AdvancedWorldTakeOverGuide0 is " selected". The present lines give the header "[#FF3C3C]Terra[#24162A] selected" and a caution of "[#24162A]" followed by AdvancedWorldTakeOverGuide2, with no count formatted in. The new lines give the same two strings: the conditional picks AdvancedWorldTakeOverGuide0, and the chain falls through to its final else.

Now first registration with 3 cards, supposing AdvancedWorldTakeOverGuide3 is "{0} cards" and AdvancedWorldTakeOverGuide4 is "No undo". Today the caution is "[#24162A]3 cards", a newline, then "[#FF3C3C]No undo". Separating the newline from the red tag so that the constant can be used yields the same characters in the same order. It comes out that way whether nextRegistrationMode is true or false, because the first branch of the chain tests mainWorldSelectMode alone.

Order of assignment deserves some care as well. The header is written before the caution is formatted, so if a caution term had a broken placeholder, string.Format would throw with the header already updated. I keep that sequence, so even the failure case leaves the view as it does now. The world name is still formatted through AdvancedWorldTakeOverGuide6 before either text is touched.

A test should pin the exact header and caution strings for all four combinations of the two flags, including that the two first-registration combinations are identical and that the count appears only where the term has a placeholder for it. SetData deserves one case of its own, for the dark tag on both texts. Those expectations should spell out the tags literally instead of reaching for the constants, since the whole point is that the displayed markup does not move.

@@ -2,7 +2,8 @@
  * Writes the header and caution texts of the take-over screen, prefixing each part with an inline
  * color tag. SetData covers the normal case, formatting the card count into the caution.
  * SetAdvancedWorldData chooses among several guide terms by its two flags and puts the current
- * world name into the header. ClearString blanks both texts.
+ * world name into the header; its second flag only matters on the world select screen.
+ * ClearString blanks both texts.
  */
 using UnityEngine;
 using EZGUI;
@@ -10,6 +11,10 @@
 
 public class TakeOverWorldView : MonoBehaviour
 {
+    // Inline color tags: body for ordinary text, emphasis for the world name and warnings.
+    const string BodyColorTag = "[#24162A]";
+    const string EmphasisColorTag = "[#FF3C3C]";
+
     [SerializeField]
     SpriteText headerMessage;
 
@@ -22,10 +27,10 @@
     /// <param name="takingOverCardNum">引き継ぎ可能枚数</param>
     public void SetData(int takingOverCardNum)
     {
-        headerMessage.Text = "[#24162A]" + TermDefinition.Instance.TakeOverHeaderMessage;
+        headerMessage.Text = BodyColorTag + TermDefinition.Instance.TakeOverHeaderMessage;
         // The count fills the caution term's format placeholder, so a term without a placeholder
         // shows no number.
-        cautionMessage.Text = "[#24162A]" + string.Format(TermDefinition.Instance.TakeOverCautionMessage, takingOverCardNum);
+        cautionMessage.Text = BodyColorTag + string.Format(TermDefinition.Instance.TakeOverCautionMessage, takingOverCardNum);
     }
 
     /// <summary>
@@ -33,35 +38,30 @@
     /// </summary>
     /// <param name="takingOverCardNum">Taking over card number.</param>
     /// <param name="mainWorldSelectMode">世界の選択画面かどうか</param>
-    /// <param name="nextRegistrationMode">次の登録が可能かどうか</param>
+    /// <param name="nextRegistrationMode">次の登録が可能かどうか（世界の選択画面でのみ有効）</param>
     public void SetAdvancedWorldData(int takingOverCardNum, bool mainWorldSelectMode, bool nextRegistrationMode)
     {
-        if (mainWorldSelectMode)
+        // The header is the same in every mode except for its trailing guide.
+        var name = string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide6, GameModel.Current.World.WorldName);
+        headerMessage.Text = EmphasisColorTag + name + BodyColorTag
+            + (mainWorldSelectMode ? TermDefinition.Instance.AdvancedWorldTakeOverGuide0 : TermDefinition.Instance.AdvancedWorldTakeOverGuide1);
+
+        if (!mainWorldSelectMode)
         {
-            // 異なる世界を複数登録してきている場合
-            var name = string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide6, GameModel.Current.World.WorldName);
-            headerMessage.Text = "[#FF3C3C]" + name + "[#24162A]" + TermDefinition.Instance.AdvancedWorldTakeOverGuide0;
-            // Only the next-registration guide carries the card count; the other caution text has
-            // no number in it.
-            if (nextRegistrationMode)
-            {
-                cautionMessage.Text = "[#24162A]" + string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide5, takingOverCardNum);
-            }
-            else
-            {
-                cautionMessage.Text = "[#24162A]" + TermDefinition.Instance.AdvancedWorldTakeOverGuide2;
-            }
+            // 初回登録時
+            cautionMessage.Text = BodyColorTag
+                + string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide3, takingOverCardNum)
+                + "\n" + EmphasisColorTag + TermDefinition.Instance.AdvancedWorldTakeOverGuide4;
+        }
+        else if (nextRegistrationMode)
+        {
+            // 異なる世界を複数登録してきている場合 (次の登録が可能)
+            cautionMessage.Text = BodyColorTag + string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide5, takingOverCardNum);
         }
         else
         {
-            // 初回登録時
-            var name = string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide6, GameModel.Current.World.WorldName);
-            // On first registration the header differs from select mode only in its trailing
-            // guide, and the caution adds a second line under a different color tag.
-            headerMessage.Text = "[#FF3C3C]" + name + "[#24162A]" + TermDefinition.Instance.AdvancedWorldTakeOverGuide1;
-            cautionMessage.Text = "[#24162A]" 
-                + string.Format(TermDefinition.Instance.AdvancedWorldTakeOverGuide3, takingOverCardNum)
-                + "\n[#FF3C3C]" + TermDefinition.Instance.AdvancedWorldTakeOverGuide4;
+            // This caution text has no card count in it.
+            cautionMessage.Text = BodyColorTag + TermDefinition.Instance.AdvancedWorldTakeOverGuide2;
         }
     }
 
